The materials board is hard-wired to three slots. Each slot's line box, tick, thumbnail position and random draw is written out separately, so moving a slot or adding one means changing setup, drawing and the finish check in step, and missing one breaks the round. Drawing a second time also piles new picks on top of the old ones instead of replacing them.

Describe each slot once and let the rest of the board follow that description. A second draw should leave one pick per slot. A normal round must look and play exactly as it does today.

The board is really a short column of identical rows, but nothing in the class says so. A row consists of a line box, a tick, a place for a thumbnail and the item the player must find. Today those four things live in separate fields, in a list called Selector, and in literals inside Generate, and only the digit at the end of a name or the value of a loop index ties them together.

The cost shows in how often the same three-way split recurs. Awake finds and hides Check01, Check02 and Check03 one after another, then hides three line boxes. Generate shows the three boxes, repeats the draw three times, and then picks a position and a tick through an if chain on i. HiddenTarget finally names all three ticks in one condition. Whoever adds a row has to find every one of these, and the compiler helps with none of them.

The failures from missing one are quiet. If a fourth draw is added but the if chain is not extended, the fourth thumbnail is still switched on, because SetActive(true) sits after the chain, but it keeps whatever position it had and its item gets no CheckerObject. If the chain is extended but the finish condition is not, OnEnd fires while the fourth item is still waiting. Neither mistake shows up until someone plays the board.

So I want one small private type that represents a row, and one list of them filled in Awake. Each row is stated in a single call that gives its line box, the name of its tick and its thumbnail position. Everything after that loops over the list. Adding a row then comes down to a box field, a tick child on the board and one more call, and moving a row means changing one vector.

I consider computing the heights from a top value and a step, since 0.8, -0.3 and -1.4 are evenly spaced by 1.1. I decide against it. Float subtraction need not land on exactly the same values as the literals, and an even step is a rule that a later layout may want to break. Passing the full position keeps the numbers as they are and readable next to the box they belong to.

I also consider turning the line boxes into a public array. That would be tidier in isolation, but LineBox01 to LineBox03 are public and are probably assigned from the scene or from code that builds the board; I know that one scene adds this component at runtime. Renaming or regrouping them would break that wiring for no gain to the player. The public fields stay, and only the private checker fields disappear, since the row now holds the tick.

Selector goes as well. Its job is to hold the items still to be found, and once a row exists the natural place for that is the row itself: Item is set by the draw and becomes null on a correct click. Keeping both would mean two records of the same fact that could disagree. The search in CheckTarget becomes a lookup for the row whose waiting item has the clicked name, and the shake branch runs when there is none.

The draw has to keep its exact behaviour. Suppose the three random values are 2, 0 and 1. Under the present lines the first takes index 2 of the five items; the second takes index 0 of the remaining four, which is the original item 0; the third takes index 1 of the remaining three, which is the original item 3. Their thumbnails go to heights 0.8, -0.3 and -1.4, with the first, second and third tick. The loop asks for the same ranges, 0 to 5, 0 to 4 and 0 to 3, in the same order, so the same values give the same three items in the same rows.

The second example is Generate running twice with no click in between. Today Selector is only ever appended to, so it ends up with six entries. The first three are the old picks and they take the three positions again; entries at index 3 to 5 have no branch in the if chain, so a newly drawn item there is shown wherever its thumbnail happens to be and may have no tick. With an item stored per row, the second call overwrites the first, and exactly three items are waiting, each placed in its own row.

I do not want to oversell that as a replay. Ticks already shown stay shown after another draw, and an item that HiddenTarget has faded is not brought back, so a draw in the middle of a round could pick something the player can no longer see. Undoing the fade depends on FadeChangeControl, whose behaviour would have to be checked first. The comment at the top of the class should say plainly that the picks are replaced and the rest is not, rather than keep warning about appending.

The timing of a correct click matters and must not move. Today the entry is removed as soon as the flight tween is started, so a second click on the same item while it flies finds nothing and shakes. Setting the row's Item to null at that same point gives the same answer. The lookup must therefore skip rows whose Item is null before it reads a name, otherwise the first correct click would make the next lookup throw.

The guard around a missing thumbnail in Generate stays as it is: position, tick link and activation all remain inside it. Reading the click component once per row instead of up to twice changes nothing the player sees. The flight itself still aims at the thumbnail's current position, so I leave that calculation alone. The finish check becomes a question asked of every row's tick, and OnEnd still requires a subscriber, as now.

The number of rows now has a natural ceiling. Each pick is removed from the temporary list, so with five items five rows can be filled, and a sixth would index into an empty list and throw. That is the right kind of loud failure for a layout that cannot work, and I see no reason to add a special case for it while the board has three rows.

A test should pin the things that must not drift. After one draw there are three distinct items, their thumbnails stand at x 3.4 and z 1.0 with heights 0.8, -0.3 and -1.4, and each item's CheckerObject is the tick of its own row. OnEnd is silent after one and two found items and is raised once after the third. A repeated click on a found item takes the shake branch, and two draws in a row leave three visible thumbnails and no more. Action keeps its signature and effect, which matters because the scene's game control calls it directly.

@@ -1,10 +1,11 @@
 /*
  * Runs the pick-three-materials board. Awake hides every item thumbnail, the three ticks and the
  * three line boxes. Action slides the board in, and when that tween completes Generate draws three
- * distinct items into Selector, places their thumbnails in the three slots and links each item to
+ * distinct items, one per slot, places their thumbnails in the slots and links each item to
  * a tick. Clicks reach CheckTarget, which flies a correct item to its slot or shakes a wrong one.
- * HiddenTarget then fades the item, shows its tick and raises OnEnd. Generate appends to Selector
- * without clearing it, so it relies on running once after Action.
+ * HiddenTarget then fades the item, shows its tick and raises OnEnd. Awake lists the slots once and
+ * everything else loops over that list. Running Generate again replaces the picks, but it neither
+ * hides ticks nor brings back faded items, so it is not a full replay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,6 @@
 	public GameObject LineBox01;
 	public GameObject LineBox02;
 	public GameObject LineBox03;
-	private GameObject checker01;
-	private GameObject checker02;
-	private GameObject checker03;
 	
 	public GameObject StartEffect;
 	/// <summary>
@@ -33,9 +31,21 @@
 	/// </summary>
 	private List<GameObject> Items = new List<GameObject>();
 	/// <summary>
-	/// Holds the items still to be found: three after Generate, one fewer after each correct click.
-	/// </summary>
-	private List<GameObject> Selector = new List<GameObject>();
+	/// One row of the board, together with the item the player still has to find for it.
+	/// </summary>
+	private class Slot
+	{
+		public GameObject LineBox;
+		public GameObject Checker;
+		// World position of the thumbnail shown in this slot.
+		public Vector3 ThumbnailPosition;
+		// Null before the draw, and null again after a correct click.
+		public GameObject Item;
+	}
+	/// <summary>
+	/// Holds the slots from top to bottom, in the order Awake lists them.
+	/// </summary>
+	private List<Slot> Slots = new List<Slot>();
 
 	public AudioClip SoundMenuDisplay;
 	public AudioClip SoundChooseBingo;
@@ -63,20 +73,28 @@
 			Thumbnail.SetActive(false);
 		}
 
-		// FindChild returns a Transform, so Check01 to Check03 must be direct children of the
-		// board or the .gameObject access throws.
-		this.checker01 = transform.FindChild("Check01").gameObject;
-		this.checker01.SetActive(false);
-
-		this.checker02 = transform.FindChild("Check02").gameObject;
-		this.checker02.SetActive(false);
-
-		this.checker03 = transform.FindChild("Check03").gameObject;
-		this.checker03.SetActive(false);
-
-		this.LineBox01.SetActive(false);
-		this.LineBox02.SetActive(false);
-		this.LineBox03.SetActive(false);
+		// 由上到下設定材料框
+		// This is the only place that knows how many slots there are and where they sit.
+		this.AddSlot(this.LineBox01, "Check01", new Vector3(3.4f, 0.8f, 1.0f));
+		this.AddSlot(this.LineBox02, "Check02", new Vector3(3.4f, -0.3f, 1.0f));
+		this.AddSlot(this.LineBox03, "Check03", new Vector3(3.4f, -1.4f, 1.0f));
+	}
+
+	/// <summary>
+	/// Adds a slot below the ones already listed and hides its line box and tick.
+	/// </summary>
+	void AddSlot (GameObject lineBox, string checkerName, Vector3 thumbnailPosition)
+	{
+		Slot NewSlot = new Slot();
+		NewSlot.LineBox = lineBox;
+		// FindChild returns a Transform, so the tick must be a direct child of the board or the
+		// .gameObject access throws.
+		NewSlot.Checker = transform.FindChild(checkerName).gameObject;
+		NewSlot.ThumbnailPosition = thumbnailPosition;
+
+		NewSlot.Checker.SetActive(false);
+		NewSlot.LineBox.SetActive(false);
+		this.Slots.Add(NewSlot);
 	}
 
 	public void Action ()
@@ -105,31 +123,23 @@
 
 	public void Generate ()
 	{
-		this.LineBox01.SetActive(true);
-		this.LineBox02.SetActive(true);
-		this.LineBox03.SetActive(true);
+		for (int i = 0; i < this.Slots.Count; i++) {
+			this.Slots[i].LineBox.SetActive(true);
+		}
 
 		// 隨機產生建材類別的順序
 		List<GameObject> TempLists = new List<GameObject>();
 		TempLists.AddRange(this.Items);
 
-		// 挑選第一項
-		int Location = UnityEngine.Random.Range(0, TempLists.Count);
-		// Random.Range with int bounds excludes the maximum, so the first draw picks 0 to 4 from
-		// five items. Removing each pick leaves four and then three items for the next draws, so
-		// the three picks are always distinct.
-		this.Selector.Add(TempLists[Location]);
-		TempLists.RemoveAt(Location);
-		
-		// 挑選第二項
-		Location = UnityEngine.Random.Range(0, TempLists.Count);
-		this.Selector.Add(TempLists[Location]);
-		TempLists.RemoveAt(Location);
-		
-		// 挑選第三項
-		Location = UnityEngine.Random.Range(0, TempLists.Count);
-		this.Selector.Add(TempLists[Location]);
-		TempLists.RemoveAt(Location);
+		// 為每個材料框挑選一項
+		for (int i = 0; i < this.Slots.Count; i++) {
+			// Random.Range with int bounds excludes the maximum, so the first draw picks 0 to 4
+			// from five items. Each pick is removed before the next draw, so the picks are always
+			// distinct; there must be at least as many items as slots.
+			int Location = UnityEngine.Random.Range(0, TempLists.Count);
+			this.Slots[i].Item = TempLists[Location];
+			TempLists.RemoveAt(Location);
+		}
 
 		// 先將所有建材類別都隱藏起來----------------------------->
 		for (int i = 0; i < this.Items.Count; i++) {
@@ -142,26 +152,15 @@
 		}
 
 		// 再依序在材料框內放置三項材料-------------->第一項、第二項、第三項
-		for (int i = 0; i < this.Selector.Count; i++) {
-			GameObject Thumbnail = this.Selector[i].GetComponent<TPSceneD6_ClickItem>().thumbnailName;
+		for (int i = 0; i < this.Slots.Count; i++) {
+			Slot CurrentSlot = this.Slots[i];
+			TPSceneD6_ClickItem ClickItem = CurrentSlot.Item.GetComponent<TPSceneD6_ClickItem>();
+			GameObject Thumbnail = ClickItem.thumbnailName;
 			if (Thumbnail != null) {
-				if (i == 0) {
-					// Slots share x 3.4, and y steps down by 1.1 (0.8, -0.3, -1.4). Slot i is tied
-					// to checker i+1, so draw order decides which tick lights.
-					Thumbnail.transform.position = new Vector3(3.4f, 0.8f, 1.0f);
-					// 設定註記
-					this.Selector[i].GetComponent<TPSceneD6_ClickItem>().CheckerObject = this.checker01;
-				}
-				else if (i == 1) {
-					Thumbnail.transform.position = new Vector3(3.4f, -0.3f, 1.0f);
-					// 設定註記
-					this.Selector[i].GetComponent<TPSceneD6_ClickItem>().CheckerObject = this.checker02;
-				}
-				else if (i == 2) {
-					Thumbnail.transform.position = new Vector3(3.4f, -1.4f, 1.0f);
-					// 設定註記
-					this.Selector[i].GetComponent<TPSceneD6_ClickItem>().CheckerObject = this.checker03;
-				}
+				Thumbnail.transform.position = CurrentSlot.ThumbnailPosition;
+				// 設定註記
+				// The item lights the tick of the slot it was drawn for.
+				ClickItem.CheckerObject = CurrentSlot.Checker;
 				Thumbnail.SetActive(true);
 			}
 		}
@@ -169,19 +168,10 @@
 	
 	public void CheckTarget (GameObject target)
 	{
-		// Stays -1 when the clicked item is not in Selector.
-		int ItemLocation = -1;
-		
-		for (int i = 0; i < this.Selector.Count; i++) {
-			// Items match by name, not by reference. An item already removed by an earlier correct
-			// click no longer matches, so clicking it again takes the shake branch.
-			if(this.Selector[i].name == target.name){
-				ItemLocation = i;
-				break;
-			}
-		}
-
-		if(ItemLocation >= 0){
+		// Null when no slot is waiting for the clicked item.
+		Slot TargetSlot = this.FindSlot(target);
+
+		if(TargetSlot != null){
 			// 選中類別時
 			GameObject Thumbnail = target.GetComponent<TPSceneD6_ClickItem>().thumbnailName;
 			
@@ -203,7 +193,7 @@
 			// The target is passed as a tween argument; HiddenTarget reads it back from
 			// e.parms[0].
 			parms.OnComplete(HiddenTarget, target);
-			// Selector is trimmed below right away, not when the tween completes, so a second
+			// The slot is emptied below right away, not when the tween completes, so a second
 			// click while the item is still flying already shakes.
 			HOTween.To(target.transform, 0.5f, parms);
 
@@ -212,7 +202,7 @@
 			}
 
 			//把選中類別刪除
-			this.Selector.RemoveAt(ItemLocation);
+			TargetSlot.Item = null;
 		}else{
 			//沒選中類別時
 			TweenParms parms = new TweenParms();
@@ -233,6 +223,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot still waiting for the given item, or null when there is none.
+	/// </summary>
+	Slot FindSlot (GameObject target)
+	{
+		for (int i = 0; i < this.Slots.Count; i++) {
+			GameObject Item = this.Slots[i].Item;
+			// Items match by name, not by reference. A slot emptied by an earlier correct click
+			// is skipped, so clicking its item again takes the shake branch.
+			if (Item != null && Item.name == target.name) {
+				return this.Slots[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the tick of every slot is showing.
+	/// </summary>
+	bool AllTicksShown ()
+	{
+		for (int i = 0; i < this.Slots.Count; i++) {
+			if (!this.Slots[i].Checker.activeSelf) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void recoverTarget(TweenEvent e)
 	{
 		GameObject obj=(e.parms as object[])[0] as GameObject;
@@ -263,7 +282,7 @@
 		}
 
 		// Only the last of the three ticks to show raises OnEnd, however fast they were picked.
-		if(this.checker01.activeSelf && this.checker02.activeSelf && this.checker03.activeSelf && OnEnd != null)
+		if(this.AllTicksShown() && OnEnd != null)
 			OnEnd(gameObject);
 	}
 }
